Clicking a product image button sends the order straight to the machine. It skips the verificaPedido check that the spinner orders get, and the user never learns whether it worked. Image-button orders should be checked and reported exactly like spinner orders.

Today there are two ways to order. ConfirmButton_Click builds the parallel lists from the spinners and rejects an empty order. It then calls maquinaDeVenda.verificaPedido and only runs Pedido when that check passes, and it shows "CONCLUIDO", "PROBLEMAS" or "ERRO NO PEDIDO". eventoClickBotoes builds a one-entry order from the clicked button's Name and calls maquinaDeVenda.Pedido directly. It never asks verificaPedido and throws away the boolean that Pedido returns. So an order the machine would reject still reaches the hardware, and a failed dispense is silent.

I could copy the verify-then-order block into eventoClickBotoes. That would leave two copies of the same decision and the same three message texts to drift apart. Instead I move the verify, order and report logic out of ConfirmButton_Click, unchanged, into one private method, EnviarPedido, and call it from both paths. The empty-order check stays in ConfirmButton_Click because only the spinner path can produce an empty list. A button click always has exactly one name with a count of 1. The comment in ConfirmButton_Click about verificaPedido gating Pedido and the three messages stays true. The summary on eventoClickBotoes needs to say the click is now checked and reported too.

Take the spinner path with Coca-Cola at 2 and RedBull Light at 1. It gives [Coca-Cola, RedBull Light] and [2, 1] and goes through verificaPedido and then Pedido with the same messages as before, so nothing changes there. Now a click on a button whose item verificaPedido rejects, for example probably one that is out of stock. Today Pedido runs with [name] and [1] and nothing is shown. With the new lines Pedido is not called and "ERRO NO PEDIDO" appears. A click that passes the check but whose Pedido returns false now shows "PROBLEMAS" instead of nothing.

A test should pin down three things. A rejected image-button order never reaches Pedido. The spinner path still shows "PEDIDO VAZIO" for an empty order without touching the machine. Both paths produce the same message for the same verificaPedido and Pedido results.

@@ -114,7 +114,19 @@
             {
                 MessageBox.Show("PEDIDO VAZIO");
             }
-            else if ( maquinaDeVenda.verificaPedido(nomes, numeros))
+            else
+            {
+                EnviarPedido(nomes, numeros);
+            }
+        }
+
+        /// <summary>
+        /// Runs an order through verificaPedido before Pedido and reports the outcome, so every
+        /// way of ordering gets the same checks and the same messages.
+        /// </summary>
+        private void EnviarPedido(List<string> nomes, List<int> numeros)
+        {
+            if ( maquinaDeVenda.verificaPedido(nomes, numeros))
             { 
                 if(maquinaDeVenda.Pedido(nomes, numeros))
                 {
@@ -163,7 +175,8 @@
         }
 
         /// <summary>
-        /// Orders exactly one unit of the product whose name is stored on the clicked button.
+        /// Orders exactly one unit of the product whose name is stored on the clicked button,
+        /// checked and reported the same way as an order from the spinners.
         /// </summary>
         public void eventoClickBotoes(object sender, EventArgs e)
         {
@@ -174,7 +187,7 @@
             List<int> numeros = new List<int>();
             nomes.Add(name);
             numeros.Add(1);
-            maquinaDeVenda.Pedido(nomes, numeros);
+            EnviarPedido(nomes, numeros);
         }
 
         /// <summary>
